Every event carries a subject code and a page code, and the two are meant to match. Which page belongs to which subject is written only in comments, so code can neither find the subject of a page nor check that a pair fits. Simple arithmetic on the numbers goes wrong where the bands are irregular, such as 11030 to 11037 and 62200. Make it possible to ask for a page's subject and to check a pair. Pages 1 to 11 and codes in no known band should give UNKNOWN and match no subject. No existing code may change its value.

The two enums only make sense together. An event names a subject from BI_SUBJECTS and a page from BI_PAGES, and the comment at the top says that the page band often follows from the subject code, with 1110 pairing with pages from 11100 and 10100 with 101000. That is a rule for a person choosing a new number. Nothing a program can call knows it, so an event with a subject from one family and a page from another looks as valid as a correct one.

The obvious shortcut is to compute the subject. The summary of BI_PAGES says a subject's pages mostly start at ten times its code, so dividing by ten and rounding down to a subject looks tempting. The word "mostly" is the trouble. The rule has exceptions that the comments spell out, and a formula that ignores them returns a wrong subject with full confidence, which is worse than no answer.

The clearest exception is 62200. Divided by ten it gives 6220, which is a real member, ProArt_DisplayBU. Yet the comment on the neighbouring 6210 member says that 6210 owns 62100 as well as the process and report pages at 62200 and 62201. So the arithmetic yields a valid but wrong subject, and nothing about the result looks suspicious. I want 62200 to resolve to 6210, and I want the comment on 6220 to say why its natural band is already taken.

The second exception is the LIBRA run at 11030 to 11037. By number it lies in the middle of the 11000 band, which belongs to subject 1100. The comment on SCREENXPERT_LIBRA, however, says that this subject's pages fall in the 10100 and 11030 ranges. I follow that statement: 11030 resolves to 1010, while 11017 just before it and 11038 just after it resolve to 1100. This is the mapping I am least able to prove from the numbers alone, so it is worth checking against the code that raises those pages.

The low codes are a third case. The store pages start at 2, and the comment there describes 2 to 11 as a separate set from the 150 to 155 band. Their numbers also overlap the low subject codes, but equal numbers do not imply a pairing. CAROUSEL is 3, and casting that 3 to a subject would pick a member for no reason other than coincidence. I have no rule for these pages, so I prefer to answer UNKNOWN rather than guess. Page 1 gets the same treatment.

Given these exceptions, I choose a table of explicit ranges over a formula with special cases. Each row holds a subject, a first code and a last code, both included. A subject can have more than one row, which is exactly what 1010 and 1100 need: 1100 appears for 11000 to 11029 and again for 11038 to 11099, with 1010 holding the eight codes between. A formula would need a different rule for the 100 family, another for the times-ten families, and then a list of exceptions, and that list would already be half a table.

The other option is an attribute on each enum member that names its owner. That keeps the knowledge beside the member, but it means touching every page code, and reading it back requires reflection. It also makes a new page depend on someone remembering the attribute. With ranges, a new page placed in its proper band is covered at once, and that matches the advice at the top about where new codes should go.

For that reason the rows cover whole bands instead of stopping at the highest code in use. Subject 103 owns 400 to 499, and each module subject from 10100 upward owns a thousand codes, such as 107000 to 107999 for 10700. The price is that a number inside a band resolves even when no member has that value, so an invented 404 gives subject 103. I accept this and state it in the comment on the lookup. The question being answered is which band a code lies in, not whether the code is defined.

Subjects without a row are left out deliberately. ProArt_DisplayBU is one of them, and 1020, 2000 and 6300 have none either. I could reserve 10200 to 10299 for 1020 by the times-ten rule, but that would turn a guess into recorded fact. When such a subject gets its first page, a row has to be written with it, and the top comment should tell the maintainer so. Until then 10200 resolves to UNKNOWN.

I want two operations. GetSubject takes a page and returns its subject, or UNKNOWN. IsPageOf takes a page and a subject and says whether the band agrees. Both are extension methods on BI_PAGES, so they read naturally at a call site and leave the enums themselves alone. Every existing member keeps its number, which matters because these values are probably sent or stored outside the program.

IsPageOf needs care with UNKNOWN. If it merely compared the result of GetSubject with the given subject, then page 3 and subject UNKNOWN would count as a match, because both sides are UNKNOWN. An unset subject should never pass as a correct pair, so I reject it first. The consequence is that pages 1 to 11 match no subject whatever. A false result there means the band does not establish a pairing, not that the pairing is proven wrong, and the comment has to say so to keep anyone from dropping such events on that basis.

Working through values makes the difference concrete. Today there is nothing to call for 62200; the division gives 6220, and the table gives 6210. For 11030 the band by number suggests 1100, and the table gives 1010. For 106003 the table gives 10600, whereas a plain division gives 10600.3, truncated to 10600, so the simple rule and the table agree there. For 107007 the division yields 10700 as well. The table therefore keeps the regular cases and differs only where the comments call for it.

The lookup itself can be a plain scan. There are about fifty rows, an event is not raised in a tight loop, and the rows do not overlap, so the first hit is the only hit. I keep the rows in ascending order of page code because that makes gaps and overlaps easy to spot when reading. A binary search would make correctness depend on the order, for a saving nobody would notice. The array is private and read only, so callers cannot alter the bands.

A test should pin the edges rather than every member. The useful ones are 11029, 11030, 11037 and 11038 for the split band, 62200 and 62201 for subject 6210, and pages 0, 3 and 11 for UNKNOWN. I would also check that IsPageOf refuses UNKNOWN as a subject even for page 0. One broader test is worth having: walk all defined pages above 11 and require that none resolves to UNKNOWN. That catches a new page placed outside the table, which is the most likely way for the table and the enum to drift apart.

@@ -4,7 +4,9 @@
  * gives two app id codes. Codes are grouped into numeric bands per product family, and the page
  * band of a family often follows from its subject code. For example, subject 1110 pairs with pages
  * from 11100, and subject 10100 with page 101000, so a new page code should be placed in the band
- * of its subject.
+ * of its subject. BI_PAGE_BANDS holds these bands as a table and tells which subject a page belongs
+ * to. A page placed outside the bands listed there, or the first page of a subject that has no band
+ * yet, needs a new row in that table.
  */
 namespace BI.Event.Defines
 {
@@ -76,7 +78,8 @@
         /// <summary>
         /// Sits between 1000 and 1100, in the same band as the 1000 subject. Its page codes carry
         /// LIBRA in their names and fall in the 10100 and 11030 ranges instead of a band of their
-        /// own.
+        /// own. The 11030 range lies inside the 11000 band of subject 1100, so BI_PAGE_BANDS lists
+        /// it as a separate row.
         /// </summary>
         SCREENXPERT_LIBRA = 1010,
         SCREENXPERT_PRECOG = 1020,
@@ -138,6 +141,10 @@
         /// 6210 pairs with 62100 and the process and report pages at 62200 and 62201.
         /// </summary>
         PR_ProArt_Display_Color_Calibration = 6210,
+        /// <summary>
+        /// Has no page band. Ten times its code is 62200, which already belongs to 6210, so its
+        /// subject cannot be found by dividing a page code by ten.
+        /// </summary>
         ProArt_DisplayBU = 6220,
 
         // BRIVERIAProArtService
@@ -182,7 +189,9 @@
     /// <summary>
     /// Page codes, mostly grouped so that a subject's pages start at ten times its code (subject
     /// 1100 maps to pages from 11000). Within a group, variant series such as LIBRA, V2 or
-    /// 2-suffixed pages take the next free numbers after the base series.
+    /// 2-suffixed pages take the next free numbers after the base series. Use
+    /// BI_PAGE_BANDS.GetSubject to find the subject of a page instead of computing it, because some
+    /// bands do not follow the times-10 rule.
     /// </summary>
     public enum BI_PAGES
     {
@@ -196,7 +205,8 @@
 
         /// <summary>
         /// Pages 2 to 11 are a separate store page set from the 150 to 155 band below, even though
-        /// both sets describe similar pages.
+        /// both sets describe similar pages. Codes 1 to 11 belong to no band, so their subject
+        /// cannot be told from the number and BI_PAGE_BANDS reports UNKNOWN for them.
         /// </summary>
         STORE_HOMEPAGE = 2,
         CAROUSEL = 3,
@@ -458,7 +468,8 @@
         SCREENXPERT_QUICKKEYS_V2_GROUP_USE_PAGE2 = 11017,
 
         /// <summary>
-        /// A second LIBRA series at 11030 to 11037 mirrors 11008 to 11015 one for one.
+        /// A second LIBRA series at 11030 to 11037 mirrors 11008 to 11015 one for one. These eight
+        /// codes count as pages of SCREENXPERT_LIBRA, not of SCREENXPERT_QUICKKEYS.
         /// </summary>
         SCREENXPERT_QUICKKEYS_LAUNCH_LIBRA_QK_PAGE2 = 11030,
         SCREENXPERT_QUICKKEYS_LIBRA_GROUP_USE2 = 11031,
@@ -716,6 +727,126 @@
     }
 
     /// <summary>
+    /// The page bands of BI_PAGES as a table, for finding the subject a page code belongs to. Most
+    /// bands follow from the subject code, but not all, so each one is listed and none is computed.
+    /// </summary>
+    public static class BI_PAGE_BANDS
+    {
+        /// <summary>
+        /// One run of page codes, both ends included, that belongs to a single subject.
+        /// </summary>
+        private struct PageBand
+        {
+            public readonly BI_SUBJECTS Subject;
+            public readonly int First;
+            public readonly int Last;
+
+            public PageBand(BI_SUBJECTS subject, int first, int last)
+            {
+                Subject = subject;
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Rows are in ascending order of page code and do not overlap. A subject may have several
+        /// rows; a subject without pages has none.
+        /// </summary>
+        private static readonly PageBand[] Bands =
+        {
+            // Subjects 100 to 114: (subject minus 99) times 100
+            new PageBand(BI_SUBJECTS.TALDENO_APPSTORE, 100, 199),
+            new PageBand(BI_SUBJECTS.TALDENO_CUSTOMER_SUPPORT, 200, 299),
+            new PageBand(BI_SUBJECTS.TALDENO_SWMGR_SERVICE, 300, 399),
+            new PageBand(BI_SUBJECTS.TALDENO_ALU, 400, 499),
+            new PageBand(BI_SUBJECTS.TALDENO_MAIN, 500, 599),
+            new PageBand(BI_SUBJECTS.TALDENO_SYS_DIAGNOSIS, 600, 699),
+            new PageBand(BI_SUBJECTS.TALDENO_OPTIMIZATION, 700, 799),
+            new PageBand(BI_SUBJECTS.TALDENO_SETTING, 800, 899),
+            new PageBand(BI_SUBJECTS.TALDENO_MESSAGE_CENTER, 900, 999),
+            new PageBand(BI_SUBJECTS.TALDENO_ACCOUNT_CENTER, 1000, 1099),
+            new PageBand(BI_SUBJECTS.TALDENO_TOTURIAL, 1100, 1199),
+            new PageBand(BI_SUBJECTS.RALRALOR, 1200, 1299),
+            new PageBand(BI_SUBJECTS.TALDENO_SYNC_V2, 1300, 1399),
+            new PageBand(BI_SUBJECTS.LinkToTaldeNo_Installer_Wizard, 1400, 1499),
+            new PageBand(BI_SUBJECTS.ANYWHERESERVICE_SYNC_V2, 1500, 1599),
+
+            // Subjects 1000 to 1180: subject times 10, except the LIBRA pages from 11030
+            new PageBand(BI_SUBJECTS.SCREENXPERT_SCREENPAD, 10000, 10099),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_LIBRA, 10100, 10199),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_QUICKKEYS, 11000, 11029),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_LIBRA, 11030, 11037),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_QUICKKEYS, 11038, 11099),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_OFFICE_PPT, 11100, 11199),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, 11200, 11299),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_OFFICE_EXCEL, 11300, 11399),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_HANDWRITTING, 11400, 11499),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_NUMBERPAD, 11500, 11599),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_BRIVERIA_BRIDGE, 11600, 11699),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_BRIVERIA_FEATURE_SERVICE, 11700, 11799),
+            new PageBand(BI_SUBJECTS.SCREENXPERT_BRIVERIA_INITIAL_SERVICE, 11800, 11899),
+
+            // Subject 5000: both the 50000 and the 50100 series
+            new PageBand(BI_SUBJECTS.SCREENXPERT_ScreenXpert_Upgrade, 50000, 50199),
+
+            // Subjects 6000 to 6320: subject times 10, except that 6210 also owns 62200
+            new PageBand(BI_SUBJECTS.PR_ProArt, 60000, 60099),
+            new PageBand(BI_SUBJECTS.PR_ProArt_Laptop_Dashboard, 61000, 61099),
+            new PageBand(BI_SUBJECTS.PR_ProArt_Laptop_Color_Calibration, 61100, 61199),
+            new PageBand(BI_SUBJECTS.PR_ProArt_Laptop_WorkSmart, 61200, 61299),
+            new PageBand(BI_SUBJECTS.PR_ProArt_Display_Dashboard, 62000, 62099),
+            new PageBand(BI_SUBJECTS.PR_ProArt_Display_Color_Calibration, 62100, 62299),
+            new PageBand(BI_SUBJECTS.ProArt_MB_Dashboard, 63100, 63199),
+            new PageBand(BI_SUBJECTS.ProArt_MB_WorkSmart, 63200, 63299),
+
+            // Subjects 10000 to 11000: subject times 10, a thousand codes per module
+            new PageBand(BI_SUBJECTS.WinRE_HomePage, 100000, 100099),
+            new PageBand(BI_SUBJECTS.WinRE_Navigation, 100100, 100199),
+            new PageBand(BI_SUBJECTS.WinRE_HDD, 101000, 101999),
+            new PageBand(BI_SUBJECTS.WinRE_SSD, 102000, 102999),
+            new PageBand(BI_SUBJECTS.WinRE_Power, 103000, 103999),
+            new PageBand(BI_SUBJECTS.WinRE_Fan, 104000, 104999),
+            new PageBand(BI_SUBJECTS.WinRE_Wifi, 105000, 105999),
+            new PageBand(BI_SUBJECTS.WinRE_Touchpad, 106000, 106999),
+            new PageBand(BI_SUBJECTS.WinRE_Display, 107000, 107999),
+            new PageBand(BI_SUBJECTS.WinRE_USB, 108000, 108999),
+            new PageBand(BI_SUBJECTS.WinRE_RAM, 109000, 109999),
+            new PageBand(BI_SUBJECTS.WinRE_Keyboard, 110000, 110999),
+        };
+
+        /// <summary>
+        /// Returns the subject whose band holds the page code, or UNKNOWN when no band does, as for
+        /// codes 0 to 11. Only the band is looked at, so a number inside a band gets its subject
+        /// even if BI_PAGES has no member with that value.
+        /// </summary>
+        public static BI_SUBJECTS GetSubject(this BI_PAGES page)
+        {
+            int code = (int)page;
+
+            foreach (PageBand band in Bands)
+            {
+                if (code >= band.First && code <= band.Last)
+                {
+                    return band.Subject;
+                }
+            }
+
+            return BI_SUBJECTS.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the page code lies in a band of the subject. The subject UNKNOWN matches
+        /// no page. For pages 1 to 11 the result is always false, which means that the number does
+        /// not establish a pairing, not that the pairing is wrong.
+        /// </summary>
+        public static bool IsPageOf(this BI_PAGES page, BI_SUBJECTS subject)
+        {
+            return subject != BI_SUBJECTS.UNKNOWN && page.GetSubject() == subject;
+        }
+    }
+
+    /// <summary>
     /// Has no member for 0, so a default-initialized value of this type has no name.
     /// </summary>
     public enum DEFAULT_APPID
